A parameter record accepts values that its own column declarations cannot hold properly, and nothing on the record says so. A form name longer than the declared 255 characters is kept as given, and a required DtInc that nobody assigned silently stays at DateTime.MinValue. Calling code should be able to ask a record, before saving it, whether the form name fits, whether DtInc was supplied, and which properties have either problem. Asking must change nothing on the record, and assignments must go on accepting everything they accept today, so existing code is unaffected.

The record describes its columns well but does nothing with that description itself. The attribute on NomeFormulario declares a varchar of 255, yet the comment on the backing field says plainly that the setter neither trims nor checks, so a longer string is stored as given. The comment on _DtInc admits a second gap: the value is required and non-nullable, so an instance nobody has filled in carries DateTime.MinValue. Both are documented, and neither can be asked about from the outside without repeating the knowledge somewhere else.

The cause is that the limit lives only as a literal inside an attribute argument. Code that wants to compare a name against it must either read the attribute by reflection or write 255 again. For DtInc the cause is the type: a plain DateTime has no empty state, so "not supplied" looks just like an ordinary, very old date unless someone knows to compare it with the minimum.

I want the record to answer these questions when asked, not to refuse assignments. The obvious alternative is a check in the setter that throws or truncates, but that changes what existing assignments do. It is also risky while a record is being filled from stored rows, because a setter that throws could stop a load that works now. Truncating would be worse still, since it loses part of a name without telling anybody. An opt-in question leaves each caller to decide whether to show a message, shorten the name or carry on.

Making DtInc nullable would express the missing state more honestly, but it changes the public type of the property and the meaning of its declaration, and code that reads it as a plain DateTime would stop compiling. Comparing with DateTime.MinValue gives the same information for every realistic case. The one value it cannot distinguish is a deliberate assignment of the minimum date, and for a required timestamp I am content to treat that as not supplied.

So I add two small yes-or-no methods, one for the form name and one for DtInc, and a third that gathers the failing property names into a list. The individual questions suit a form that validates a single input, while the list suits a save routine that wants everything at once. The list holds property names rather than sentences, because those are the same strings already passed to OnPropertyChanged, and the wording shown to a user belongs to whoever shows it. I make them methods and not read-only properties on purpose: the mapping layer probably walks the properties of these classes looking for AtributoCampo, and a property without one might confuse it.

The length becomes a public constant used both by the attribute and by the check, so the two cannot drift apart. A constant is legal as an attribute argument and still evaluates to 255, so the declared mapping keeps its value. It also lets a screen set the maximum length of its text box from the same place. The class is marked Serializable, and a constant adds no instance field, so the set of fields in a serialized record does not grow.

Take a record whose NomeFormulario is a string of 300 characters and whose DtInc was never touched. Today it holds exactly that, and the class offers no sign of trouble. With the new methods the name is reported as not fitting, DtInc as not supplied, and the list contains "NomeFormulario" followed by "DtInc". If the name is then cut to 255 characters and DtInc is set to 10 March 2020, both questions answer true and the list is empty.

The boundary is inclusive: 255 characters fit and 256 do not. A null name fits, because the column is optional, and so does an empty string. Length counts UTF-16 units, so a name containing characters outside the basic plane may be judged longer than the database would count it. That errs on the cautious side, and since the answer blocks nothing by itself I accept it.

I leave the grupo, empresa, filial and unidade columns out of the list. They are plain integers, and a zero that was never assigned cannot be told from a zero that was meant; whether zero is valid there is a rule this class does not state. Reporting it would risk false alarms, so the comment on the list method says these columns are not examined.

Tests should pin the lengths 255 and 256, a null name, a fresh instance reporting only DtInc, and the order of names when both checks fail. They should also confirm that asking raises no change notification and leaves the overlong name intact. The comments on the two backing fields and at the top need to mention the new questions, since they are where a reader first learns that the setters do not check.

@@ -3,8 +3,11 @@
  * a form name, an optional autorformulario integer and two timestamps. Each property's column
  * mapping comes from its AtributoCampo. Each setter calls OnPropertyChanging with the old and new
  * values, assigns the field, then calls OnPropertyChanged, in that order.
+ * The setters do not validate. ObterCamposInvalidos can be called before saving to learn which
+ * properties hold a value that does not suit their column.
  */
 using System;
+using System.Collections.Generic;
 using DrateVio.Virtual.OpenAccess;
 using System.Data;
 
@@ -16,20 +19,27 @@
 	[Serializable]
 	public class NotaFiscalServico_Parametro : BaseTypes
 	{ 
+		/// <summary>
+		/// Length declared for the nomeformulario column. Used by the column mapping and by
+		/// NomeFormularioCabeNaColuna, so both always agree.
+		/// </summary>
+		public const int TamanhoNomeFormulario = 255;
+
 		private long _id;
 		private int _Grupo;
 		private int _Empresa;
 		private int _Filial;
 		private int _Unidade;
 		/// <summary>
-		/// Optional varchar capped at 255 by its attribute. The setter itself does not trim or
-		/// check the length, so a longer string is stored as given.
+		/// Optional varchar capped at TamanhoNomeFormulario by its attribute. The setter itself
+		/// does not trim or check the length, so a longer string is stored as given;
+		/// NomeFormularioCabeNaColuna tells whether the current one fits.
 		/// </summary>
 		private string _NomeFormulario;
 		private int? _autorFormulario;
 		/// <summary>
 		/// Required and non-nullable, so an instance that is never assigned carries
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. DtIncInformado tells that case apart.
 		/// </summary>
 		private DateTime _DtInc;
 		private DateTime? _DtAlt;
@@ -96,7 +106,7 @@
 			}
 		}
 
-		[AtributoCampo(NomeCampo="nomeformulario", TipoSql="varchar", TamanhoSql=255, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
+		[AtributoCampo(NomeCampo="nomeformulario", TipoSql="varchar", TamanhoSql=TamanhoNomeFormulario, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
 		public string NomeFormulario
 		{
 			get { return _NomeFormulario; }
@@ -149,5 +159,46 @@
 				OnPropertyChanged("DtAlt");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the current NomeFormulario fits the length declared for its column.
+		/// Null fits, because the column is optional.
+		/// </summary>
+		public bool NomeFormularioCabeNaColuna()
+		{
+			return _NomeFormulario == null || _NomeFormulario.Length <= TamanhoNomeFormulario;
+		}
+
+		/// <summary>
+		/// Tells whether DtInc holds something other than DateTime.MinValue, the value that a new
+		/// instance carries.
+		/// </summary>
+		public bool DtIncInformado()
+		{
+			return _DtInc != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Returns the names of the properties whose value does not suit their column, or an empty
+		/// list. Only reads the record: nothing is altered and no notification is raised.
+		/// Grupo, Empresa, Filial and Unidade are not examined, because a zero that was never
+		/// assigned cannot be told from one that was.
+		/// </summary>
+		public IList<string> ObterCamposInvalidos()
+		{
+			List<string> campos = new List<string>();
+
+			if (!NomeFormularioCabeNaColuna())
+			{
+				campos.Add("NomeFormulario");
+			}
+
+			if (!DtIncInformado())
+			{
+				campos.Add("DtInc");
+			}
+
+			return campos;
+		}
 	}
 }
